When the sub finishes sinking and the "Submarine" level is requested, the avatar is still a child of the sub joint and the pet is still a child of the pet joint, so both are tied to the sub's fate when its scene goes away. The pet has also been told to stop following the avatar, and nothing turns that back on. At the end of the ride, both should go back to the parents they had before it, and the pet to its earlier follow setting, even if the loader is switched off and on mid-ride.

The ride borrows two objects and never gives them back. On enable, the loader sets the avatar's parent to _SubJointTransform, and if there is a pet it sets _FollowAvatar to false and parents the pet to _SubPetJointTransform. At the other end, OnSubSubmerged turns the fixed camera off and calls RsResourceManager.LoadLevel("Submarine") straight away. Nothing in that ending touches either parent or the follow flag, so the state made for the ride is exactly the state that goes into the level load.

That matters because a child shares the fate of its parent in Unity. If the sub belongs to the scene being left, which is probably the case, anything hanging under its joints is destroyed along with it. The avatar is reached through the static AvAvatar.pObject and is put into a looping Idle just before the load, which suggests it is meant to live on. Whether the avatar and pet really persist across levels is decided elsewhere and still has to be checked. Even if something else rescues them, the pet arrives with _FollowAvatar off and would stand still.

The simplest repair would be to set both parents to null and _FollowAvatar to true. I don't want that, because it assumes a starting state the code never looks at. The avatar or pet may have been grouped under some other object, and a pet whose flag was already false before the ride should not start following because of it. So I remember the two parents and the flag at the moment they are overwritten, and put those same values back just before the level is requested.

Take an avatar at the scene root and a pet at the root with _FollowAvatar true. Under the present lines, at the LoadLevel call the avatar's parent is _SubJointTransform, the pet's parent is _SubPetJointTransform and the flag is false. Under the new lines both parents are null again and the flag is true. If the pet starts with the flag false, it ends false in both versions, but its parent now goes back as well.

Remembering has a trap of its own. OnEnable runs again whenever the component is disabled and re-enabled, and halfway through the ride the avatar's parent is already the joint. A plain save would then record the joint as the parent to return to and false as the pet's flag, and the ending would restore the very state I am trying to undo. So each save happens only when the object is not already on its joint. With a root avatar and a re-enable mid-ride, the saved parent stays null instead of becoming _SubJointTransform.

The release needs a matching condition. OnSubSubmerged is public, so it can be called without a ride having started, and the saved avatar parent would then just be its default null. Moving the avatar only if it is still on the joint keeps such a call from pulling it out of an unrelated parent. The same check on the pet leaves it alone if something else has moved it meanwhile. I considered releasing in OnDisable instead, but that would also drop the passengers on a mere mid-ride toggle, and Unity objects to changing a hierarchy while it is being deactivated.

Assigning transform.parent keeps the world position and rotation, so the passengers remain where the sub left them, at its final depth and with the joint's orientation. Placing them in the next level is probably that level's business, and I leave it there. The pet's flag comes back just before the load, so if loading takes a few frames the pet may begin to move; with the ride over, that seems harmless. The header comment describes the ending, so it has to mention the hand-back too.

The parade tests assign one beachJoint to both joint fields, which is fine because each object is compared only with its own field. A test should pin down that both original parents and a true flag return after OnSubSubmerged, that a false flag stays false, and that a re-enable mid-ride does not change the outcome. Any existing check that expects the avatar on the joint after the ride would need another look.

@@ -3,7 +3,8 @@
  * avatar to the sub joint. It also parents a "Pet" object, if one exists, to the pet joint,
  * switches to the fixed camera and starts submerging. Update sinks the sub at 0.7 units per
  * second. When the next step would go below y = -4, OnSubSubmerged switches the avatar to a
- * looping Idle, turns the fixed camera off and loads the "Submarine" level.
+ * looping Idle, turns the fixed camera off, gives the avatar and the pet back the parents they
+ * had before the ride (and the pet its follow setting) and loads the "Submarine" level.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	
 	private GameObject mPetObj;
 	private PsPet mPetComponent;
+	
+	// State from before the ride, put back by ReleasePassengers.
+	private Transform mAvatarParent;
+	private Transform mPetParent;
+	private bool mbPetFollowedAvatar = false;
+	
 	private bool mbSubmerging = false;
 	private float mSubmergeSpeed = .7f;
 	
@@ -39,6 +46,11 @@
 		animInfo.mFadeLength = 0;
 		AvAvatar.pObject.BroadcastMessage("Animate", animInfo, SendMessageOptions.DontRequireReceiver);
 								
+		// When enabled again mid-ride the avatar is already on the joint, so keep the saved parent.
+		if(AvAvatar.pObject.transform.parent != _SubJointTransform)
+		{
+			mAvatarParent = AvAvatar.pObject.transform.parent;
+		}
 		AvAvatar.pObject.transform.parent = _SubJointTransform;
 		// With identity rotation and unit scale, the negated offset puts the avatar-space point
 		// _AvatarToSubJointOffset exactly on the joint.
@@ -52,6 +64,12 @@
 		if(mPetObj != null)
 		{	
 			mPetComponent = (PsPet)mPetObj.GetComponent("PsPet");
+			// As with the avatar, do not save the state of a pet that is already on board.
+			if(mPetObj.transform.parent != _SubPetJointTransform)
+			{
+				mPetParent = mPetObj.transform.parent;
+				mbPetFollowedAvatar = mPetComponent._FollowAvatar;
+			}
 			mPetComponent._FollowAvatar = false;
 			mPetComponent.SetState(Character_State.idle);
 			
@@ -95,6 +113,25 @@
 		
 		_FixedCam.active = false;
 		
+		// The passengers must not be children of the sub when its level goes away.
+		ReleasePassengers();
+		
 		RsResourceManager.LoadLevel("Submarine");
 	}
+	
+	private void ReleasePassengers()
+	{
+		// Only move what is still on its joint. World position and rotation are kept.
+		Transform avatarTransform = AvAvatar.pObject.transform;
+		if(avatarTransform.parent == _SubJointTransform)
+		{
+			avatarTransform.parent = mAvatarParent;
+		}
+		
+		if(mPetObj != null && mPetObj.transform.parent == _SubPetJointTransform)
+		{
+			mPetObj.transform.parent = mPetParent;
+			mPetComponent._FollowAvatar = mbPetFollowedAvatar;
+		}
+	}
 }
